The player's acceleration-speed effects follow the speed too literally. When racing speed hovers around 40 they switch off and on repeatedly, and after a crash they can start again on the very next frame if the vehicle still counts as racing fast. Once started, they should stay on through a small dip and stop only when speed falls to 36 or racing ends; starting still requires more than 40. After a crash they should stay off until the vehicle is restored or stops racing. A forced particle stop should remain momentary, and non-player vehicles should be unaffected.

The frame update decides everything from a single comparison. For the player it walks the cached effects and, for each one, asks whether the vehicle is racing and whether its speed is above speedLimit, which is 40. If both hold the effect is started; otherwise it is stopped. Nothing is remembered from one frame to the next, so the effects can only ever reflect the current speed sample. Both problems come from that missing memory.

The first problem is the single threshold. A vehicle cruising near 40 does not hold one exact speed, and each small crossing flips the decision for every cached effect. Take racing frames at 41, 39, 41 and 39. Today the effects are started, stopped, started and stopped again. The driver has barely changed anything, yet the visuals keep restarting, which looks like a fault rather than feedback about speed.

The second problem is the crash. The crash handler stops all the effects, but the following frame repeats the same speed test with no knowledge that a crash has happened. The comment on the frame update even says that effects stopped by a crash play again on the next frame that passes the test. If the vehicle still counts as racing and its speed reads 60 just after impact, the stop lasts one frame at most.

There is already a natural end point for that situation: the restore handler. It receives the event and does nothing with it, because there is no state for it to release. So the information needed to do this properly already reaches the class at both ends, and what is missing is something to hold between the two calls.

I want one small piece of state shared by all cached effects, with three values: idle, playing and held after a crash. Two independent booleans would also work, but they allow a combination of playing and crashed at once that has no meaning, and every reader would need to work out which one wins. The racing and speed test is common to every effect anyway, so tracking it per effect would add bookkeeping without any difference in outcome.

For the flicker I use two limits. Starting keeps the existing rule, strictly more than 40, so the point at which effects first appear does not move. Once playing, they continue while the speed is strictly more than 36 and stop at 36 or below. With the earlier sequence of 41, 39, 41 and 39, the first frame starts playing and the other three keep that decision, so nothing restarts.

A delay before stopping would be the obvious alternative, but it would keep effects alive for a fixed time after a hard brake, when the speed is plainly gone. A lower stop speed reacts at once to a real slowdown and ignores only small wobble. The value 36 is a judgement call: a gap of four units should be enough to absorb ordinary variation without leaving the effects on at a visibly slow pace. It is a single field, so tuning it later is easy.

The decision moves out of the loop and is made once per frame before any effect is touched. That matters now that the decision depends on the previous one, since advancing the state inside the loop would tie it to the number of cached effects. The loop itself still starts or stops every effect each frame, as it does today. I considered stopping only on a change of state, but something else might start one of these effects, and the repeated stop probably keeps them consistent.

Racing comes first in the decision. If the vehicle is not racing, the answer is idle whatever the earlier state was, which also clears a crash hold. That is deliberate. If a race ends while the vehicle is wrecked and another begins without a restore event, a hold that only the restore could clear would silence the effects for the whole next race. Nothing plays outside racing, so releasing the hold there costs nothing visible.

In the crash handler the held state is set before the effects are stopped. With a racing speed of 60 after impact, the present code starts the effects again on the next frame; with the hold in place the same frame yields the held state and they stay off. The restore handler then moves the state back to idle, and the next racing frame above 40 starts them normally. A vehicle restored at 38 stays quiet until it really exceeds 40.

The restore handler should act only when a crash hold is in force. If a restore event arrives while the effects are legitimately playing, dropping to idle could turn them off at a speed of 38, where the new rule says they should continue. The isInvincible argument does not affect this. The task is about the vehicle being restored, and either value of that flag means the handler has been called for a restore.

The forced particle stop needs a little care because it shares its stopping routine with the crash. It must not become a lasting hold, since no matching resume signal is handled here. So it only moves a playing state back to idle. At 50 the effects return on the next frame, as now. At 38 they remain off, which also matches today, because 38 never passes the start limit. A hold set by a crash survives the forced stop.

One assumption deserves a check outside this class: that a crash the player recovers from is normally followed by the restore event while racing continues. The existing subscription suggests it probably is. If some recovery path skipped it, the effects would stay off until racing ends, which is milder than a permanent loss but would still be noticeable. Non-player entities are untouched in practice, because the frame update still does nothing for them even though their crash state may be recorded.

Tests should pin the boundaries exactly. From idle, 40 stays off and 41 starts; while playing, 37 continues and 36 stops, after which 39 does not restart. A crash at 60 followed by several racing frames at 60 must start nothing until the restore, and leaving the race must also release the hold. A forced stop during a crash hold must not release it, while one at 50 without a crash must allow a restart on the next frame. A restore with no preceding crash should leave playing effects alone at 38.

@@ -1,9 +1,11 @@
 /*
- * Turns the player's acceleration-speed effects on while racing above a fixed speed, and off
- * otherwise. LoadElements caches the config's acceleration effects that implement
- * IVehiclePartAccelerationSpeedEffect, stopping each first, and subscribes to crash, crash restore
- * and particle-stop events. ExecuteFrameUpdate then re-evaluates every cached effect each frame.
- * The crash and particle-stop handlers stop all of the effects at once.
+ * Turns the player's acceleration-speed effects on once the racing speed exceeds a start limit and
+ * keeps them on until it falls to a lower stop limit. LoadElements caches the config's acceleration
+ * effects that implement IVehiclePartAccelerationSpeedEffect, stopping each first, and subscribes
+ * to crash, crash restore and particle-stop events. ExecuteFrameUpdate then decides once per frame
+ * whether the effects play and applies that to every cached effect. The crash and particle-stop
+ * handlers stop all of the effects at once; after a crash they stay off until the vehicle is
+ * restored or stops racing.
  */
 using System.Collections.Generic;
 using QuaraVio.ActionProcessing;
@@ -18,10 +20,36 @@
     public class AccelerationEffectAction : EntityActionFrameTimeAction<IVehicleActionObject>
     {
         /// <summary>
-        /// Speed that must be strictly exceeded while racing for effects to play; a speed of
-        /// exactly 40 keeps them off.
+        /// Speed that must be strictly exceeded while racing for effects to start; a speed of
+        /// exactly 40 does not start them.
         /// </summary>
         private float speedLimit = 40f;
+        /// <summary>
+        /// Speed at or below which effects that are already playing stop. It lies below speedLimit
+        /// so that a speed hovering around the start limit does not switch them off and on.
+        /// </summary>
+        private float speedReleaseLimit = 36f;
+
+        /// <summary>
+        /// The on/off decision shared by all cached effects.
+        /// </summary>
+        private enum EffectPhase
+        {
+            /// <summary>
+            /// Off, waiting for the racing speed to exceed speedLimit.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// On, until racing ends or the speed falls to speedReleaseLimit.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Off after a crash at any speed, until the vehicle is restored or stops racing.
+            /// </summary>
+            CrashHold
+        }
+
+        private EffectPhase effectPhase = EffectPhase.Idle;
         /// <summary>
         /// Holds only the config entries that cast to the speed-effect interface; the others are
         /// skipped.
@@ -65,17 +93,20 @@
         }
 
         /// <summary>
-        /// Non-player entities never update effects here. Every cached effect is started or stopped
-        /// each frame, so effects stopped by a crash play again on the next frame that passes the
-        /// racing and speed test.
+        /// Non-player entities never update effects here. The phase advances once per frame, and
+        /// every cached effect is then started or stopped to match it. Effects stopped by a
+        /// particle-stop event can play again on the next frame; those stopped by a crash cannot
+        /// until the crash hold ends.
         /// </summary>
         public override void ExecuteFrameUpdate()
         {
             if (EntityTarget.IsPlayer && this.EffectsCache != null)
             {
+                this.effectPhase = this.GetNextPhase();
+                bool shouldPlay = this.effectPhase == EffectPhase.Playing;
                 for (int i = 0; i < this.EffectsCache.Count; i++)
                 {
-                    if (EntityTarget.IsRacing && EntityTarget.CurrentSpeed > this.speedLimit)
+                    if (shouldPlay)
                     {
                         this.ActivateEffect(this.EffectsCache[i]);
                     }
@@ -115,6 +146,28 @@
             return result && base.LoadElements();
         }
 
+        /// <summary>
+        /// Works out the phase for this frame from the previous one. Leaving the race always leads
+        /// to Idle, so a crash hold cannot carry over into a later race.
+        /// </summary>
+        private EffectPhase GetNextPhase()
+        {
+            if (!EntityTarget.IsRacing)
+            {
+                return EffectPhase.Idle;
+            }
+
+            switch (this.effectPhase)
+            {
+                case EffectPhase.CrashHold:
+                    return EffectPhase.CrashHold;
+                case EffectPhase.Playing:
+                    return EntityTarget.CurrentSpeed > this.speedReleaseLimit ? EffectPhase.Playing : EffectPhase.Idle;
+                default:
+                    return EntityTarget.CurrentSpeed > this.speedLimit ? EffectPhase.Playing : EffectPhase.Idle;
+            }
+        }
+
         private void ActivateEffect(IVehiclePartAccelerationEffect accelerationEffect)
         {
             // Effects that are already emitting are skipped, so the per-frame call does not
@@ -137,14 +190,23 @@
 
         private void DestroyVehicle(CrashDetail crashDetail)
         {
+            // Set first, so the shared stop below leaves the hold in place.
+            this.effectPhase = EffectPhase.CrashHold;
             this.ForceDeactivateAllEffects();
         }
 
         /// <summary>
-        /// Shared by the crash and particle-stop events.
+        /// Shared by the crash and particle-stop events. A particle stop on its own is momentary:
+        /// the effects may start again as soon as the speed exceeds speedLimit. A crash hold is
+        /// left as it is.
         /// </summary>
         private void ForceDeactivateAllEffects()
         {
+            if (this.effectPhase == EffectPhase.Playing)
+            {
+                this.effectPhase = EffectPhase.Idle;
+            }
+
             if (this.EffectsCache != null)
             {
                 for (int i = 0; i < this.EffectsCache.Count; i++)
@@ -154,8 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the crash hold, whether or not the vehicle is invincible. Effects that are playing
+        /// without a preceding crash are not interrupted.
+        /// </summary>
         private void RestoreVehicle(bool isInvincible)
         {
+            if (this.effectPhase == EffectPhase.CrashHold)
+            {
+                this.effectPhase = EffectPhase.Idle;
+            }
         }
     }
 }
